Reading a challenge's start or end date is needlessly expensive. Every read of the derived timestamp or DateTime interprets the raw string from scratch, including a culture-aware date parse when the service sends text, even though the string rarely changes after loading. Printing a challenge pays that cost for both dates and also recopies the growing output for every field. Repeated reads and dumps of the same challenge should be cheap, because challenges are held and walked in lists. Returned values, the printed text and the serialized form must stay exactly as they are, and a raw date string assigned later must still take effect.

The raw dates arrive as strings, StartDateSr and EndDateStr, and each one is exposed in two forms, a Unix timestamp and a nullable DateTime. All four getters follow the same route: return 0 or null for a missing string, try long.TryParse, and otherwise hand the text to TimeUtils.StringToDateTime with a fixed pattern and the fr-FR culture. Nothing is kept between calls, so a property that looks like a field read is really a small parser run.

The costly step is most likely StringToDateTime. It receives a culture name and a pattern as strings, so it probably resolves the culture and performs a pattern-driven parse every time. The numeric attempt before it is cheaper, but for date text it is pure overhead, since it always fails. Asking for the timestamp and then for the DateTime of the same string pays for both steps twice, although the second answer follows directly from the first parse.

This matters because challenges do not live alone. The list response keeps them in a List of DataGetChallenge and loops over them with foreach, so whatever one challenge costs is multiplied by the length of the list. Screens that compare dates with the current time probably read them again and again as well, though that usage still has to be checked.

ToString sits on the same path. It reads StartDateTS and EndDateTS, so one dump of a challenge with text dates runs two full date parses. It also builds its result with twelve successive += statements, each of which allocates a new string and copies everything accumulated so far. The early fields are therefore copied about a dozen times, and the nested elements near the end make the later copies the largest ones.

The remedy I choose for the dates is to remember the outcome of the last parse of each raw string, together with the string it came from. A small private class, ParsedDate, holds the source, whether it was numeric, the number, and the parsed DateTime. One remembered instance serves the start date and another the end date, and both getters of a date use the same one, so the first reader does the work for the other.

The raw strings are public fields, and that rules out two simpler ideas. Parsing once in the constructor cannot work, because the XML serializer fills the fields after construction. A plain "already parsed" flag would go stale as soon as someone assigns a new string. Comparing the remembered source with the current string handles both cases. When the reference is unchanged, string equality returns at once, so the check costs next to nothing on the common path.

Another option is to read the digits of the fixed pattern by hand and skip the culture entirely. I reject it because the DateTime that StringToDateTime returns may carry a particular Kind or offset treatment, and DateTimeToTimeUnix may depend on it. Reproducing that here would mean guessing at rules that belong to TimeUtils. Keeping the same call with the same arguments, only less often, leaves the values in the hands of the code that decides them today.

I remember only the parse and not the converted results. A numeric string must not pass through UnixTimeToDateTime when only the timestamp is wanted, because an absurdly large number might fail there, while today the timestamp getter returns it untouched. So UnixTimeToDateTime and DateTimeToTimeUnix stay at the moment of reading, each called only by the getter that calls it now. They are probably plain arithmetic, so leaving them uncached gives up little.

Take StartDateSr set to "2015-03-10 08:30:00". Today, reading StartDateTS ten times means ten failed long.TryParse calls, ten StringToDateTime calls and ten conversions. Afterwards the first read does one of each, and the next nine do a string comparison and the conversion. The value is the same every time: 1425976200 if TimeUtils treats the text as UTC, and otherwise whatever it yields now. A DateTime read that follows returns the remembered value without parsing.

With "1425976200" instead, the timestamp getter returns 1425976200 before and after, and the DateTime getter still goes through UnixTimeToDateTime with that number. With "soon", the numeric attempt fails, and going by how the result is tested today, StringToDateTime should return null, so the timestamp is 0 and the DateTime is null. That failure is remembered too, which is worthwhile, since a bad string would otherwise be retried at full price on every read. A null string is still answered by the existing guards before anything remembered is consulted.

The class can be serialized, so the two new fields need care. The XML serializer ignores private fields, but a binary or engine serializer may not, and ParsedDate is not itself serializable. Marking both fields NonSerialized keeps them out of any stored form. After such a round trip they are simply null, and the first read parses again, so no initializer is required for correctness.

Getters that were free of side effects now write a field, which makes me think about concurrent readers. ParsedDate is immutable, and the lookup works on a local reference that it assigns only once the object is complete. Two threads racing at worst parse the same string twice and keep one of two equal results. If StringToDateTime ever throws, nothing has been stored, so the next read tries again just as it does now.

For the dump, a StringBuilder replaces the chain of +=. The labels, their order and the newline after each value stay put. Append writes nothing for a null string or a null object, which matches concatenation, so an absent Wind still prints as an empty value. Booleans still come out as True or False, and integers are still formatted with the current culture. I keep one label, one value and one newline per statement, so the layout of the text can still be read straight from the code.

A test should fix the results rather than the speed. For each date it should cover null, a numeric string, a well-formed date and an unparsable one, read through both getters in either order and twice over. The most valuable case reads a date, assigns a different raw string, and reads again, expecting the new value, then sets null and expects 0 and null. One more test should compare the full ToString output with a literal for a challenge whose nested elements are null.

@@ -6,6 +6,7 @@
  * rather than the raw strings.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -63,15 +64,7 @@
 		if(StartDateSr == null) {
 			return 0;
 		}
-		long tsUnix;
-		if(long.TryParse(StartDateSr, out tsUnix)) {
-			return tsUnix;
-		}
-		DateTime? ts = TimeUtils.StringToDateTime(StartDateSr, "yyyy-MM-dd HH:mm:ss", "fr-FR");
-		if(! ts.HasValue) {
-			return 0;
-		}
-		return TimeUtils.DateTimeToTimeUnix(ts.Value);
+		return ParsedDate.Read(StartDateSr, ref lastStartDate).ToTimeUnix();
 	} }
 
 	/// <summary>
@@ -83,11 +76,7 @@
 		if(StartDateSr == null) {
 			return null;
 		}
-		long tsUnix;
-		if(long.TryParse(StartDateSr, out tsUnix)) {
-			return TimeUtils.UnixTimeToDateTime(tsUnix);
-		}
-		return TimeUtils.StringToDateTime(StartDateSr, "yyyy-MM-dd HH:mm:ss", "fr-FR");
+		return ParsedDate.Read(StartDateSr, ref lastStartDate).ToDateTime();
 	} }
 
 	/// <summary>
@@ -99,15 +88,7 @@
 		if(EndDateStr == null) {
 			return 0;
 		}
-		long tsUnix;
-		if(long.TryParse(EndDateStr, out tsUnix)) {
-			return tsUnix;
-		}
-		DateTime? ts = TimeUtils.StringToDateTime(EndDateStr, "yyyy-MM-dd HH:mm:ss", "fr-FR");
-		if(! ts.HasValue) {
-			return 0;
-		}
-		return TimeUtils.DateTimeToTimeUnix(ts.Value);
+		return ParsedDate.Read(EndDateStr, ref lastEndDate).ToTimeUnix();
 	} }
 
 	/// <summary>
@@ -118,12 +99,57 @@
 		if(EndDateStr == null) {
 			return null;
 		}
-		long tsUnix;
-		if(long.TryParse(EndDateStr, out tsUnix)) {
-			return TimeUtils.UnixTimeToDateTime(tsUnix);
+		return ParsedDate.Read(EndDateStr, ref lastEndDate).ToDateTime();
+	} }
+
+	[NonSerialized]
+	private ParsedDate lastStartDate;
+
+	[NonSerialized]
+	private ParsedDate lastEndDate;
+
+	/// <summary>
+	/// Immutable result of parsing one raw date string, shared by the timestamp and DateTime
+	/// properties of that date. It is replaced as soon as the raw string differs from its source.
+	/// </summary>
+	private sealed class ParsedDate
+	{
+		private readonly string source;
+		private readonly bool isNumeric;
+		private readonly long tsUnix;
+		private readonly DateTime? dateTime;
+
+		private ParsedDate(string raw) {
+			source = raw;
+			isNumeric = long.TryParse(raw, out tsUnix);
+			if(! isNumeric) {
+				dateTime = TimeUtils.StringToDateTime(raw, "yyyy-MM-dd HH:mm:ss", "fr-FR");
+			}
 		}
-		return TimeUtils.StringToDateTime(EndDateStr, "yyyy-MM-dd HH:mm:ss", "fr-FR");
-	} }
+
+		public static ParsedDate Read(string raw, ref ParsedDate last) {
+			ParsedDate parsed = last;
+			if(parsed == null || parsed.source != raw) {
+				parsed = new ParsedDate(raw);
+				last = parsed;
+			}
+			return parsed;
+		}
+
+		public long ToTimeUnix() {
+			if(isNumeric) {
+				return tsUnix;
+			}
+			return dateTime.HasValue ? TimeUtils.DateTimeToTimeUnix(dateTime.Value) : 0;
+		}
+
+		public DateTime? ToDateTime() {
+			if(isNumeric) {
+				return TimeUtils.UnixTimeToDateTime(tsUnix);
+			}
+			return dateTime;
+		}
+	}
 
 
     public DataGetChallenge() {
@@ -134,19 +160,19 @@
     /// Matchmaking and IsLocked are not part of this dump.
     /// </summary>
     public override string ToString() {
-        string output = string.Empty;
-        output += "ChallengeId: " + ChallengeId + "\n";
-        output += "Name: " + Name + "\n";
-        output += "Type: " + Type + "\n";
-        output += "IsPrivate: " + IsPrivate + "\n";
-        output += "StartDateTS: " + StartDateTS + "\n";
-        output += "EndDate: " + EndDateTS + "\n";
-        output += "VehicleId: " + VehicleId + "\n";
-        output += "RaceId: " + RaceId + "\n";
-        output += "Wind: " + Wind + "\n";
-        output += "Pricing: " + Pricing + "\n";
-        output += "Ranking: " + Ranking + "\n";
-        output += "Description: " + Description + "\n";
-        return output;
+        StringBuilder output = new StringBuilder();
+        output.Append("ChallengeId: ").Append(ChallengeId).Append("\n");
+        output.Append("Name: ").Append(Name).Append("\n");
+        output.Append("Type: ").Append(Type).Append("\n");
+        output.Append("IsPrivate: ").Append(IsPrivate).Append("\n");
+        output.Append("StartDateTS: ").Append(StartDateTS).Append("\n");
+        output.Append("EndDate: ").Append(EndDateTS).Append("\n");
+        output.Append("VehicleId: ").Append(VehicleId).Append("\n");
+        output.Append("RaceId: ").Append(RaceId).Append("\n");
+        output.Append("Wind: ").Append(Wind).Append("\n");
+        output.Append("Pricing: ").Append(Pricing).Append("\n");
+        output.Append("Ranking: ").Append(Ranking).Append("\n");
+        output.Append("Description: ").Append(Description).Append("\n");
+        return output.ToString();
     }
 }
